Every row of the attendance list is heavier than what it shows. A row displays only a name and a coloured strip, yet each cell builds eight views, six of them layouts. Two of those layouts hold a single child, and an icon with its own font lookup sits in a column of zero width where it has no room. This work is repeated for every cell the list creates. Rows should be built from far fewer nested layouts and without the unused icon, while the height, outline, gap, name position and strip look exactly as they do today.

The row factory builds a small visual tree for each cell, and I start by counting it. There is an outer grid, a border grid, a content grid, a stack around an icon label, a stack around the name label, and a fourth use of a grid as a plain coloured strip. That is eight views, and six of them are layouts. The user sees a bound name, a thin outline and a strip four units wide.

The count matters because this code runs per cell. A layout is not free in Xamarin.Forms: it measures and arranges its children, and it is more machinery than a leaf view that only paints. The name currently sits under the outer grid, the border grid, the content grid and its own stack, so a measure has to pass through four layouts to reach one label. I have no timings and claim none; the case rests on the structure, which does work with nothing to show for it.

The icon is the clearest part of that. Its column has a width of zero, and the existing comment says outright that this gives it no room. Still, the code creates a stack, a label and a dynamic resource reference for the font, all for a glyph with no space to appear in. I could give the column a real width, but that would put something new in every row and push the name aside, which is a design decision and not a clean-up. Since the aim is an unchanged look, the icon goes, along with its column.

Removing that column has a side effect that is easy to miss. The content grid sets its row spacing but not its column spacing, so the Xamarin.Forms default of 6 applies between columns. Today there is a gap after the zero-width column and another before the strip. With one column fewer, the first gap vanishes, the star column grows by 6 and starts at the left edge, and a name with the old margin of 5 on every side would drift 3 units to the left.

I compensate in the name's own margin: 11 on the left and 5 on the other sides. Take a cell 360 units wide. The outer padding takes 4 on each side and the outline 1 on each side, leaving a content width of 350. Under the present lines the columns are 0, 334 and 4 with two gaps of 6, so the name may occupy 11 to 335 within the content. Under the new lines the columns are 340 and 4 with one gap of 6, and margins of 11 and 5 again give 11 to 335. The strip covers 346 to 350 both times.

The sum does not depend on that width. For a 200-unit cell the content is 190 wide; the star column is 174 now and 180 afterwards, and the room left for the name is 164 in both. The margin also has a sensible reading of its own: 11 on the left equals the 5 on the right plus the 6-unit gap, so the name is centred between the left edge and the strip. I put that in a comment, because an uneven margin otherwise looks like a slip.

The stack around the name does nothing except carry a margin and centre its only child. A label accepts a margin and layout options itself, so I move them onto the label and drop the stack. The text alignment settings stay, since they still decide how a wrapped name lines up. A name too tall for its area is a limit of the fixed 50-unit height, and I leave that alone; it is still worth comparing a very long name by eye, because the stack no longer stands between the grid and the label.

The strip is a grid with no children, used only for its background colour. A BoxView is the control meant for that. It asks for a default size of its own, but in a fixed 4-unit column with the default fill options it takes the cell it is given, so the size does not change. Its column index moves from 2 to 1 now that the icon column is gone.

The outline needs a little more thought. The border grid paints grey and uses a 1-unit padding to let it show around the white content. I can get the same picture by putting a grey box and the content grid in the same cell of the outer grid, with a 1-unit margin on the content grid. In the 360-unit example the box covers 352 by 46 and the white area 350 by 44, exactly what the padding yields now. The order of adding becomes significant, because later children draw on top, so the box must go in first.

I also considered going down to a single grid, with the white background as another box. That removes one more layout, but then the outline has to be folded into the strip column and into the name's margins, and every number becomes a sum of unrelated things. Keeping the content grid means its columns still describe just the content. Five views, two of them layouts, with the name under two layouts instead of four, is most of the gain at little cost in clarity.

Nothing outside the factory should notice. The name still binds to PageName through the cell's context, and the factory still returns a ViewCell around the outer grid. The teacher and school master view models compare the current page against the string "AttendancePage", which this does not touch. Taps probably still reach the cell as before, but tapping on the strip deserves a quick check on each platform, as it becomes a different kind of control.

A test could create the content from the template, lay it out at 360 by 50 and pin the bounds: the content grid at 5, 5 with a size of 350 by 44, and the strip at 346 with a width of 4 inside it. It should also confirm that a short name is centred at 173 within the content, which is what catches the column-gap mistake, and that the grey box comes before the content grid among the outer grid's children.

@@ -1,8 +1,8 @@
 /*
  * Builds the attendance page's list row in code: one shared DataTemplate calls a factory that
- * nests three grids in a ViewCell. The outer grid fixes a 50-unit height with a gap above each
- * row. The border grid's grey 1-unit padding shows as an outline around the white content grid,
- * which holds an icon, a bound name and a coloured strip.
+ * nests two grids in a ViewCell. The outer grid fixes a 50-unit height with a gap above each
+ * row and puts a grey box beneath the white content grid. The content grid's 1-unit margin
+ * leaves the box showing as an outline; the grid holds a bound name and a coloured strip.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,77 +27,49 @@
                 RowSpacing = 0
             };
 
-            var borderGrid = new Grid
+            var borderBox = new BoxView
             {
-                Padding = new Thickness (1),
-                BackgroundColor = Color.FromHex ("#E4E4E4"),
-                ColumnSpacing = 0,
-                RowSpacing = 0
+                Color = Color.FromHex ("#E4E4E4")
             };
 
             var contentGrid = new Grid
             {
+                Margin = new Thickness (1),
                 BackgroundColor = Color.White,
                 RowSpacing = 0
             };
-            // A width of 0 gives the icon in column 0 no room; the star column takes whatever
-            // width the 4-unit strip column leaves.
-            contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0) });
+            // The star column takes whatever width the 4-unit strip column and the default
+            // 6-unit column spacing leave.
             contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (4) });
 
-            var iconStack = new StackLayout
-            {
-                Margin = new Thickness (5, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn (iconStack, 0);
-
-            var iconLabel = new Label
-            {
-                FontSize = 18,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uF0B2",
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // The glyph renders only if the FontAwesome resource resolves to a font containing it;
-            // later changes to that resource are picked up.
-            iconLabel.SetDynamicResource (Label.FontFamilyProperty, "FontAwesome");
-            iconStack.Children.Add (iconLabel);
-            contentGrid.Children.Add (iconStack);
-
-            var nameStack = new StackLayout
-            {
-                Margin = new Thickness (5),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn (nameStack, 1);
-
+            // The left margin is 6 units wider to match the column spacing before the strip, so the
+            // name is centred between the left edge and the strip.
             var nameLabel = new Label
             {
+                Margin = new Thickness (11, 5, 5, 5),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 FontSize = 13,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             // Text comes from the row item's PageName through the cell's BindingContext.
             nameLabel.SetBinding (Label.TextProperty, "PageName");
-            nameStack.Children.Add (nameLabel);
-            contentGrid.Children.Add (nameStack);
+            Grid.SetColumn (nameLabel, 0);
+            contentGrid.Children.Add (nameLabel);
 
-            var accentStrip = new Grid
+            var accentStrip = new BoxView
             {
-                BackgroundColor = Color.FromHex ("#FAB25D")
+                Color = Color.FromHex ("#FAB25D")
             };
-            Grid.SetColumn (accentStrip, 2);
+            Grid.SetColumn (accentStrip, 1);
             contentGrid.Children.Add (accentStrip);
 
-            borderGrid.Children.Add (contentGrid);
-            // Each grid sits inside the padding of the grid that holds it, which forms the outline
-            // and the gap.
-            outerGrid.Children.Add (borderGrid);
+            // Later children draw on top, so the box goes in first; the content grid then covers
+            // all of it but the 1-unit outline. The outer grid's padding forms the gap.
+            outerGrid.Children.Add (borderBox);
+            outerGrid.Children.Add (contentGrid);
 
             return new ViewCell { View = outerGrid };
         }
